A user can end up holding two places at one table. Seating someone who already sits at another side leaves their old seat filled, and adding a seated user as a watcher leaves their seat taken. Each user should hold exactly one seat or watch.

When `AddPlayer` seats someone, it only looks at the audience. It writes `player.un` into the seat for the requested side and never checks whether that name already sits somewhere else. The watcher branch has the same gap the other way round. It appends to `audience` without clearing a seat the user still holds, and it appends again if the name is already there. The table keeps seats as plain usernames in `profileNames`, so stale copies are never noticed. They go on counting toward seat occupancy and lookups.

Take "ali" at SOUTH (position 0) moving to EAST. Today the seats become ["ali","ali",null,null]. `GetSideByPlayerName("ali")` checks North first, then South, so it answers SOUTH, which is wrong. `GetPlayerCountOnBoard` reports 2. After the fix the seats are [null,"ali",null,null], the side is EAST and the count is 1. Likewise, `AddPlayer(ali, NONE)` while ali sits at SOUTH will clear position 0 instead of leaving him both seated and watching.

I could expect every caller to call `RemovePlayer` first. But `RemovePlayer` needs the old side and silently does nothing for unknown profiles. A swap also arrives as a single add, as in `initExistingTables`, so that approach is fragile. Enforcing the rule inside `AddPlayer` keeps it in one place. I'll add a small private helper that clears every seat holding a name, except one kept position. It takes `m_lock_names`, which is reentrant, so calling it from inside `AddPlayer`'s lock is safe. For the watcher case it is given -1, so no seat is kept. The audience add also becomes conditional on the name not already being present.

In the seated branch the helper runs after `profileNames[pos]` is assigned. That way a bad `JoinType` that maps to 7 still throws exactly as before, without first wiping the user's old seat. If the seat array was never created, the helper simply returns, and the watcher branch still works. The comment above `AddPlayer` must stop claiming seats are left untouched. Tests should cover three cases: a side switch leaves one seat, a seated user added as a watcher frees the seat, and adding a watcher twice keeps one entry.

@@ -657,6 +657,23 @@
     public Profile GetPlayer(string userName)
     {
         return Constants.GetProfileByUsername(userName);
+    }
+
+    /// <summary>
+    /// Clears every seat holding userName except keepPos; pass -1 to clear them all.
+    /// </summary>
+    private void VacateOtherSeats(string userName, int keepPos)
+    {
+        lock (m_lock_names)
+        {
+            if (profileNames == null)
+                return;
+            for (int i = 0; i < profileNames.Length; i++)
+            {
+                if (i != keepPos && userName.Equals(profileNames[i]))
+                    profileNames[i] = null;
+            }
+        }
     }
 
     public void RemovePlayer(string userName, JoinType jType)
@@ -701,11 +718,13 @@
     }
     public void AddPlayer(Profile player, JoinType jType)
     {
-        // NONE adds the user as a watcher and flags the profile as audience, leaving the seats
-        // untouched.
+        // NONE adds the user as a watcher once and flags the profile as audience; any seat the
+        // user still holds is freed, since a user is either seated or watching.
         if (jType == JoinType.NONE)
         {
-            audience.Add(player.un);
+            if (!audience.Contains(player.un))
+                audience.Add(player.un);
+            VacateOtherSeats(player.un, -1);
             player.Audience = true;
 
             return;
@@ -720,6 +739,8 @@
         {
             int pos = ConvertJoinTypeToPosition(jType);
             profileNames[pos] = player.un;
+            // A user switching sides must not keep the old seat as well.
+            VacateOtherSeats(player.un, pos);
         }
     }
 
